When a bulk edit press is refused by the stock reason or kind rules, the stock permission and approval checks are skipped for the whole press. One bad line therefore hides that the user may not change stock at all, or that another reason's changes need a second person, and they find out only on the next press. A refused press should name those problems together. Hold back an approval answer only where it depends on something the rules have refused. What gets saved, and the refusals of a press those rules pass, must stay as they are.

The cause sits in one condition in `ExecuteAsync`. The stock permission and approval check runs only when `reasons.Count == 0 && kinds.Count == 0`, and both counts are for the whole request. A single stock change that falls foul of a reason rule is enough to silence everything `StockRefusals` would say, including what it would say about unrelated products under a different reason.

That matters because the outcome is a list of refusals, and the class comment promises that every refusal surfaces before anything is written. Nothing is written today either, so the promise holds in the narrow sense, but the user gets the news in instalments. They correct a reason, press again, and only then learn that they lack the stock grant or that a manager has to approve.

The gate is not pointless, though, so I do not want to simply delete it. `StockRefusals` does two different jobs. The first asks for the view and edit grants on `BulkEditColumn.OnHand`, which depends on the actor and on nothing in the lines. The second values each reason's group as an adjustment and holds it to the actor's limit or to the given approval. That one does depend on the lines being sound: a reason that is about to change, or a product whose kind refuses the change, makes the value and the approval question unsettled.

So I split the method along that seam. `StockGrantRefusals` asks the grant question and always runs. If either grant is missing, it names every stock change as `NotPermitted`, as the present code does once it is reached. It can be static, since it reads only the actor and the stock array. `ApprovalRefusals` follows only when the grants hold, which keeps today's rule that no valuation runs for someone who may not adjust stock.

Inside `ApprovalRefusals` the decision moves from the whole press to the single reason group. A group with a product that the reason rules named is passed over, because who must approve turns on the reason and the reason is what is being refused. Every other group is looked at on its own, which fits the existing comment that other reasons' groups are judged separately.

Kind refusals deserve a finer treatment. When `AdjustmentReasons.AlwaysNeedsSecondPerson` is true and `ApprovedBy` is null, the present expression for `big` is already true whatever the value is. That answer needs no valuation, so I can give it even when one line in the group is refused for its kind. I name only the lines the kind rules left alone; asking for approval of a line that cannot go through as it stands would be noise, and if it is the only line in the group there is nothing left to approve.

In every remaining case the answer turns on the value, either through `limit.Permits(value)` or through the value handed to `approvals.Check`. If a kind-refused line is in such a group, the sum would not be the one the saved adjustment carries, and valuing such a product may not even be meaningful. Those groups wait for the next press. I considered valuing only the sound lines, but that would judge an adjustment nobody has asked for, and a given approval checked against the wrong value could be turned down for no good reason.

Take a press with two stock changes, no `ApprovedBy`, and an actor who holds the grants. Product A is refused by the reason rules; product B has another reason, and its value is above the limit. Today `reasons.Count` is 1, the check is skipped, and the outcome holds A's refusal alone. With the new lines A's group is skipped, B's group is valued, `limit.Permits(value)` is false, and the outcome holds A's refusal followed by B with `ApprovalNeeded`.

A second press has products C and D under one reason that always needs a second person, again without an approval, and the kind rules refuse C. Today the outcome names C only. Now it names C for its kind and D with `ApprovalNeeded`, without touching the product or position queries. If the same actor also lacked the edit grant on the stock column, the list would instead be C's kind refusal and then `NotPermitted` for both C and D. C appearing twice is right there, since those are two separate problems and curing one leaves the other.

What reaches the writer does not move. It is called only with an empty refusal list, and any press with a reason or kind refusal already has a non-empty one, so the additional checks can only lengthen a list that was stopping the press anyway. When both rule sets return nothing, both lookup sets are empty, no group is passed over, and the same products are named in the same order as before. An empty `stock` array gives no grant refusals and no groups, so the early exit on its length is no longer needed.

One small difference exists on the clean path: an unapproved group whose reason always needs a second person is refused before its value is worked out, where today the value is computed and then does not matter. The refusal is identical. Since that case leaves the loop early, `big` only has to ask about the limit, and its comment should say just that.

Both methods report on the same key, the `OnHand` column with no second part. I make it a static field, `StockColumn`, so that the two cannot drift apart, and move the explaining comment along with it. `StockRefusals` is private, so splitting it touches no caller. `UndoBulkEditOperation` borrows only `ColumnRefusal` from this class, and the composition only constructs the operation, so neither is affected.

Two things remain to be checked. `approvals.Check` can now run in a press that the rules have already refused; going by its name it probably only verifies and uses nothing up, but I would confirm that. The kind rules also receive the plain changes, so a product may be named there for something other than its stock; its value-dependent group then waits too, which is cautious rather than wrong.

Tests should pin both example presses, the missing grant alongside a reason refusal, and a group whose only line is refused for its kind, which must draw no `ApprovalNeeded`. A group that has a kind-refused line and an `ApprovedBy` should leave the approval unasked. Finally, a press that the rules pass should give exactly the refusals it gives now, and the writer should stay untouched whenever any refusal exists.

@@ -13,6 +13,8 @@
 ///
 /// <para>Every refusal surfaces BEFORE a single thing is written — a wrong permission or an unfinished approval is never a half-applied edit. The refusals are named inside the outcome rather than flattened onto one message.</para>
 ///
+/// <para>A refused press names as much as it can at once: a stock change the reason or kind rules refuse does not hide a missing stock grant, nor an approval another reason's changes need. Only an approval answer that turns on a refused line waits for the next press.</para>
+///
 /// <para>Write permission is per column: the column's edition feature, view grant and edit grant must all be held.</para>
 ///
 /// <para>A column a price or a stock change writes is not also written as a plain change — that double write would be two contradicting instructions in one press.</para>
@@ -20,6 +22,10 @@
 [EditionFeature(Feature.BulkEdits)]
 public sealed class SaveBulkEditOperation : GuardedOperation<SaveBulkEditRequest, SaveBulkEditOutcome>
 {
+    // Every stock refusal is reported on the OnHand key with no second part, whatever the
+    // change's own batch.
+    private static readonly BulkEditColumnKey StockColumn = new BulkEditColumnKey(BulkEditColumn.OnHand, null);
+
     private readonly IBulkEditWriter writer;
     private readonly IStockedProductQuery products;
     private readonly IStockPositionQuery positions;
@@ -106,10 +112,16 @@
         // given request.
         refusals.AddRange(reasons);
 
-        // The stock permission and approval check runs only once the reason and kind rules allow the write.
-        if (reasons.Count == 0 && kinds.Count == 0)
-        {
-            refusals.AddRange(StockRefusals(actor, request, stock));
+        // A missing stock grant depends on the actor alone, so it is named beside whatever the
+        // reason and kind rules refused.
+        var grants = StockGrantRefusals(actor, stock).ToArray();
+        refusals.AddRange(grants);
+
+        // Approval is asked about only for an actor who may change stock at all; each reason's
+        // group then decides for itself whether the rules above leave it fit to be judged.
+        if (grants.Length == 0)
+        {
+            refusals.AddRange(ApprovalRefusals(actor, request, stock, kinds, reasons));
         }
 
         // Any refusal at all stops the whole press; the writer is reached only with an empty
@@ -177,29 +189,31 @@
         }
     }
 
-    /// <summary>One group of stock changes per reason, checked against the cashier's own approval limit the way a single adjustment is.</summary>
-    private IEnumerable<BulkEditRefusal> StockRefusals(UserActor actor, SaveBulkEditRequest request, BulkEditStockChange[] stock)
-    {
-        if (stock.Length == 0)
-        {
-            yield break;
-        }
-
-        // Every stock refusal is reported on the OnHand key with no second part, whatever the
-        // change's own batch.
-        var column = new BulkEditColumnKey(BulkEditColumn.OnHand, null);
-        // A missing view or edit grant on OnHand refuses every stock change in the request at
-        // once, and no valuation runs.
+    /// <summary>The view and edit grants on OnHand, asked once for the whole press. Missing either one refuses every stock change in it.</summary>
+    private static IEnumerable<BulkEditRefusal> StockGrantRefusals(UserActor actor, BulkEditStockChange[] stock)
+    {
         if (BulkEditColumns.ViewGrant(BulkEditColumn.OnHand) is { } view && !actor.Permissions.Has(view)
             || BulkEditColumns.EditGrant(BulkEditColumn.OnHand) is { } edit && !actor.Permissions.Has(edit))
         {
             foreach (var change in stock)
             {
-                yield return new BulkEditRefusal(change.ProductUid, column, BulkEditRefusalReason.NotPermitted);
-            }
-
-            yield break;
-        }
+                yield return new BulkEditRefusal(change.ProductUid, StockColumn, BulkEditRefusalReason.NotPermitted);
+            }
+        }
+    }
+
+    /// <summary>
+    /// One group of stock changes per reason, checked against the cashier's own approval limit the way a single adjustment is. A group whose answer turns on a line the kind or reason rules refused is passed over.
+    /// </summary>
+    private IEnumerable<BulkEditRefusal> ApprovalRefusals(
+        UserActor actor,
+        SaveBulkEditRequest request,
+        BulkEditStockChange[] stock,
+        IEnumerable<BulkEditRefusal> kinds,
+        IEnumerable<BulkEditRefusal> reasons)
+    {
+        var kindRefused = kinds.Select(each => each.ProductUid).ToHashSet();
+        var reasonRefused = reasons.Select(each => each.ProductUid).ToHashSet();
 
         // Permissions that carry no limits read as NotHeld, and each group is then held to that
         // limit.
@@ -209,6 +223,36 @@
         // One adjustment is one reason, so its value is one reason's lines; valuing one group per reason is exactly valuing the adjustment the document will carry.
         foreach (var group in stock.GroupBy(change => change.Reason))
         {
+            // Who must approve a group turns on its reason, so a group the reason rules stop is
+            // not judged yet.
+            if (group.Any(change => reasonRefused.Contains(change.ProductUid)))
+            {
+                continue;
+            }
+
+            // A reason that always needs a second person asks the approver for StockLoss; any
+            // other reason asks for StockAdjustment, with the same value.
+            var alwaysApproval = AdjustmentReasons.AlwaysNeedsSecondPerson(group.Key);
+
+            // Such a reason with no approval given is refused whatever the value, so the lines the
+            // kind rules allow are named even beside one they refuse.
+            if (alwaysApproval && request.ApprovedBy is null)
+            {
+                foreach (var change in group.Where(each => !kindRefused.Contains(each.ProductUid)))
+                {
+                    yield return new BulkEditRefusal(change.ProductUid, StockColumn, BulkEditRefusalReason.ApprovalNeeded);
+                }
+
+                continue;
+            }
+
+            // Every other answer turns on the value, and a group with a line refused for its kind
+            // has no value the document would carry.
+            if (group.Any(change => kindRefused.Contains(change.ProductUid)))
+            {
+                continue;
+            }
+
             // Only the request's ApprovedBy is passed as the approver, and a missing note becomes
             // an empty string.
             var adjustment = new NewAdjustment(
@@ -223,12 +267,9 @@
             // The value is in this operation's currency and priced from the product and position
             // queries at check time.
             var value = AdjustmentValuation.ValueScaledUnits(this.products, this.positions, adjustment, this.currency);
-            // A reason that always needs a second person asks the approver for StockLoss; any
-            // other reason asks for StockAdjustment, with the same value.
-            var alwaysApproval = AdjustmentReasons.AlwaysNeedsSecondPerson(group.Key);
-
-            // Big enough that only a second person may move it, and no approval given; or an approval given that does not hold for this group.
-            var big = request.ApprovedBy is null && (alwaysApproval || !limit.Permits(value));
+
+            // Over the cashier's own limit, and no approval given; or an approval given that does not hold for this group.
+            var big = request.ApprovedBy is null && !limit.Permits(value);
             // A given approval is checked even for a group within the cashier's own limit, so a
             // dishonoured approval refuses the group all the same.
             var unmet = request.ApprovedBy is { } approved
@@ -241,7 +282,7 @@
                 // judged on their own.
                 foreach (var change in group)
                 {
-                    yield return new BulkEditRefusal(change.ProductUid, column, BulkEditRefusalReason.ApprovalNeeded);
+                    yield return new BulkEditRefusal(change.ProductUid, StockColumn, BulkEditRefusalReason.ApprovalNeeded);
                 }
             }
         }
